When two template sub-tabs are open on the same report service and the user deletes a template in one, only that tab refreshes. The other keeps listing the deleted template until something else makes it reload, and still offers it for deletion. Added templates do not have this gap, because every open tab hears about them.

A confirmed deletion in one tab should also refresh the template list in every other open tab that works on the same service. The deleting tab should refresh as it does now, and a disposed tab should no longer react.

After a confirmed deletion, the present code calls DeleteTemplate on the service and then LoadTemplates on itself. That second call replaces TemplatesCollection on this one instance and reaches nothing else. The only outside news a tab listens to is OnDevExpressTemplateAddition, which it attaches to in the constructor and leaves in Dispose. So additions spread to every live tab, while a deletion is known only to the tab where it happens.

More than one live instance is a normal situation rather than a contrived one. The view model creator returns a new TemplatesSubTabViewModel each time it is asked, so two open report areas each hold their own collection. Nothing ties those collections together except the service behind them.

Take two tabs, A and B, both showing "Plant template" and "Audit template". The user deletes "Plant template" in A. Under the present lines A ends with "Audit template" alone, while B still shows both names. If the user then deletes "Plant template" in B, the service receives an item it has already removed. What it does then is its own affair and still has to be checked, but the tab should not be offering that row at all. With the new lines A reloads first, then B reloads too, and both end with "Audit template".

The most natural home for this would be a deletion event on the service, next to the addition one. As far as I can tell the service probably has no such event, and adding one means changing an interface and its implementations for something that can be solved where the lists live. Raising the addition event by hand is not an option either, since a class cannot raise another object's event, and it would be the wrong news for any other listener.

A plain static event on the view model would be shorter, but it has two faults. It would keep every tab that is never disposed alive for the life of the process, and it would make a tab working on one service reload because of a deletion made through another. I prefer one small notifier per service object, kept in a ConditionalWeakTable keyed by the service. The table compares keys by reference and does not keep them alive, so the notifier and its subscribers last only as long as the service does. That is the same lifetime the addition subscription already has.

This rests on tabs receiving the same service object from the factory. The addition event makes the same assumption, because a handler attached to one instance hears nothing raised by another. If the factory handed out a fresh service per call, additions would probably fail to spread as well, and that would be a matter for the factory, not for this class.

Order matters in the deleting tab. I keep its own LoadTemplates call directly after the deletion and announce only afterwards, so its list is already correct before any other tab gets involved. The announcement passes the view model as sender, and the handler returns when the sender is itself, which spares the deleting tab a second fetch. The calls are synchronous, so by the time the delete command returns, the other tabs have reloaded too. The price is that an exception from another tab's fetch would surface in the deleting tab. Since that fetch goes to the same service that has just answered, I accept this rather than swallow a failure.

Dispose has to leave the notifier as well, and it has to do so before it sets TemplatesCollection to null. Otherwise a closed tab would fill its list again the next time someone deletes a template elsewhere. In the constructor I attach to the notifier right beside the addition handler, after the initial load, so both kinds of news begin at the same point. The summary on Dispose and the overview at the top of the file speak only of the addition event and the tab's own deletions, so both need to say more.

For a caller with a single tab nothing changes. The existing test that deletes "Plant template" through the DeleteTemplate command and expects it gone from TemplatesCollection still goes through the same reload, and the announcement then finds no other listener. A declined confirmation deletes nothing and announces nothing, because the call sits in the same branch as the deletion.

A new test should build two view models over one service, delete through the first and check that the name has gone from both collections. A second should dispose one of them before the deletion and check that its TemplatesCollection stays null. A third, with two separate service objects, should check that a deletion on one causes no fetch on the other, since that separation is the reason for keying the notifier by service.

@@ -1,7 +1,8 @@
 /*
  * Backs the templates sub-tab. It loads the template list from the DevExpress report service
  * obtained through the services factory. It reloads the whole list when the service announces an
- * added template or after the user confirms a deletion. It turns the search text into a filter
+ * added template, after the user confirms a deletion, or when another open tab on the same
+ * service has deleted a template. It turns the search text into a filter
  * expression string exposed through SearchExpression, and the search runs only through
  * OnSearchCommand, not on each text change. Dispose detaches the service event and drops the
  * collection.
@@ -18,6 +19,7 @@
 using ZenmeRex.Services.Messages;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ZenmeRex.Language;
 
@@ -40,6 +42,26 @@
         private ObservableCollection<IDevExpressTemplateReportCommonData> _templatesCollection;
         IDevExpressReportService _devExpressReportService;
         private readonly IApplicationMessageService _messageService;
+        /// <summary>
+        /// One notifier per report service, shared by all view models that work on that service.
+        /// The table holds its keys weakly, so it keeps neither a service nor its view models alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDevExpressReportService, TemplateDeletionNotifier> DeletionNotifiers =
+            new ConditionalWeakTable<IDevExpressReportService, TemplateDeletionNotifier>();
+        private readonly TemplateDeletionNotifier _deletionNotifier;
+
+        /// <summary>
+        /// Tells the open template tabs of one report service that a template has been deleted.
+        /// </summary>
+        private sealed class TemplateDeletionNotifier
+        {
+            public event EventHandler TemplateDeleted;
+
+            public void Announce(object sender)
+            {
+                TemplateDeleted?.Invoke(sender, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Doubling apostrophes keeps the text inside the quoted literal, so O'Neil becomes
@@ -66,6 +88,16 @@
         {
             var templates = _devExpressReportService.FetchDevExpressTemplates();
             TemplatesCollection = new ObservableCollection<IDevExpressTemplateReportCommonData>(templates);
+        }
+
+        /// <summary>
+        /// Reloads after a deletion made in another tab. The deleting tab has already reloaded by
+        /// the time it announces the deletion, so it ignores its own announcement.
+        /// </summary>
+        private void DeletionNotifier_OnTemplateDeletedEvent(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, this)) return;
+            LoadTemplates();
         }
 
         private void DevExpressReportService_OnTemplateAddedEvent(object sender, EventArgs e)
@@ -88,6 +120,8 @@
             {
                 _devExpressReportService.DeleteTemplate(devExpressReportTemplate);
                 LoadTemplates();
+                // Other open tabs hold their own lists and would keep showing the deleted template.
+                _deletionNotifier.Announce(this);
             }
         }
 
@@ -103,6 +137,8 @@
             _devExpressReportService = serviceFactory.GetFcService<IDevExpressReportService>();
             LoadTemplates();
             _devExpressReportService.OnDevExpressTemplateAddition += DevExpressReportService_OnTemplateAddedEvent;
+            _deletionNotifier = DeletionNotifiers.GetOrCreateValue(_devExpressReportService);
+            _deletionNotifier.TemplateDeleted += DeletionNotifier_OnTemplateDeletedEvent;
             _messageService = ServiceLocator.ResolveType<IApplicationMessageService>();
             DeleteTemplate = new RelayCommand(OnDeleteTemplate);
         }
@@ -153,12 +189,13 @@
         }
 
         /// <summary>
-        /// Detaches from the service's addition event so this instance stops reloading, then clears
-        /// the collection.
+        /// Detaches from the service's addition event and from the deletions announced by other
+        /// tabs so this instance stops reloading, then clears the collection.
         /// </summary>
         public void Dispose()
         {
             _devExpressReportService.OnDevExpressTemplateAddition -= DevExpressReportService_OnTemplateAddedEvent;
+            _deletionNotifier.TemplateDeleted -= DeletionNotifier_OnTemplateDeletedEvent;
             TemplatesCollection = null;
         }
     }
